When the channel to the transaction server faults, the client is torn down and stays down. The trace text promises "Recreating", but nothing is recreated, so the host silently gets no more updates until it subscribes again itself.

Please let a host opt in to having an accepted subscription restored automatically, trying again at an interval it chooses. Unsubscribing, or subscribing anew, must end any pending retry, and so must a refusal by the server. A first subscribe that fails must still just fail. Without opting in, a fault leaves the client down as today. Document that updates may arrive on another thread after a restore.

The fault handler writes a trace line that ends in "Recreating", aborts the client and calls Unsubscribe, and that is all it does. It is even handed authUserName and password, which it never uses. So the intent to come back is in the code, but the behaviour is not. After a short network drop the host keeps running with a null client and gets neither an exception nor another update.

The credentials are already captured by the Faulted lambda, so restoring the subscription needs no new input from the host except permission and a pace. I make that a nullable interval, ResubscribeInterval, where null means off. One property then answers both questions, and a host that never touches it still ends up with the client down after a fault. An event that only reports the loss would be smaller, but every host would then have to write the same retry loop and solve the same races.

The work inside Subscribe has to be split. The public method expresses a wish of the host: drop whatever was there and start fresh. A retry only needs the second half, building a client and subscribing it. I move that half into a private Connect and let both paths use it, so the certificate settings, the endpoint and the refusal check stay in one place. Connect still reads HostAddress, so a retry goes to whatever address is set at that moment. If the host clears the address during an outage, building the Uri throws and the retry ends.

The harder question is when to stop. I keep a CancellationTokenSource called _wanted that stands for the host still wanting this subscription. Unsubscribe cancels it before it talks to the server, and Subscribe goes through Unsubscribe and then makes a new one. The order matters: if the goodbye call itself faults the channel, the handler runs while the host is leaving, and a retry at that point would bring back a subscription that was just given up. With the token already cancelled, that retry ends at its first wait.

The handler can therefore no longer call Unsubscribe, because that would cancel the very wish it should act on. It now takes the client out of the field and aborts it directly. The end state is the same as today for a faulted client: after Abort the state is Closed, so the old path skipped the remote calls and only cleared the field. Taking a local copy first also means that a failed attempt and its own Faulted event can both clean up, on different threads, without one of them tripping over a field the other has just cleared.

Not every fault deserves a retry. If the very first Subscribe cannot reach the server, the channel faults and the caller gets an exception; quietly subscribing later would contradict what the caller was told. A local flag, accepted, becomes true only after the server has said yes, and the lambda checks it. The same flag prevents a failed retry from starting a second loop beside the first, since each attempt has its own flag. One tiny window remains: a fault between the server's answer and the assignment is treated as not accepted. I can live with that.

A lock is needed because retries run on the thread pool while the host calls Subscribe or Unsubscribe from its own thread. Without it, the host could unsubscribe just before a retry fills the field, and an unwanted subscription would survive. Each attempt takes the lock and checks the token again before connecting. The fault handler deliberately stays outside the lock, since it may run while another thread holds the lock inside a remote call. The price is that a host call may have to wait for an attempt in progress. It is worth checking that no callback calls Unsubscribe while the server is waiting for that callback during Subscribe.

Failures of an attempt fall into two groups. A CommunicationException or TimeoutException means the server is probably still away, so the leftover client is torn down and the loop waits again; a timeout in particular need not fault the channel, hence the explicit teardown, which reuses the handler and its trace line. A refusal surfaces as InvalidOperationException, which the filter does not catch, so the task ends there. Repeating credentials the server has just rejected would be pointless.

Take an interval of ten seconds and a server that is away for twenty-five. Today the fault at second zero clears the client, and at second thirty there is still no subscription. With the interval set, the attempts after roughly ten and twenty seconds fail, and the one around thirty subscribes with the same Callback object. With the interval left at null, the loop condition is false at once and nothing is attempted.

Two things belong in the property's documentation. A retry connects from a pool thread, so a host that subscribed from its UI thread may find later updates arriving elsewhere. The interval should also be positive: zero would hammer an absent server without pause, and most negative values make Task.Delay throw, which ends the retry.

The existing test that subscribes with a wrong password and expects InvalidOperationException should still hold, since the refusal branch keeps its abort, its teardown and its exception. New tests should pin down four cases: a fault after acceptance with an interval leads to a new subscription, the same fault without one does not, Unsubscribe during the wait prevents any further attempt, and a failed first Subscribe is never retried.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.ServiceModel.Channels;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeVan.API.Objects;
 using TelmeVan.APIClient.TransactionAPI;
 
@@ -14,6 +16,12 @@
 
 		/// <summary> Singleton instance object </summary>
 		private static TransactionService _instance = null;
+
+		/// <summary> Keeps calls from the host and automatic resubscriptions apart </summary>
+		private readonly object _subscriptionLock = new object();
+
+		/// <summary> Cancelled as soon as the host no longer wants the current subscription </summary>
+		private CancellationTokenSource _wanted = new CancellationTokenSource();
 
 		/// <summary> Private constructor for singleton pattern </summary>
 		private TransactionService()
@@ -44,8 +52,18 @@
 				throw new InvalidOperationException("Cannot subscribe until HostAddress is set");
 			}
 
-			this.Unsubscribe();
+			lock (_subscriptionLock)
+			{
+				this.Unsubscribe();
+				_wanted = new CancellationTokenSource();
+				this.Connect(authUserName, password, _wanted.Token);
+			}
+		}
 
+		/// <summary> Creates a new client and subscribes it, the caller holds the lock </summary>
+		[Localizable(false)]
+		private void Connect(string authUserName, string password, CancellationToken wanted)
+		{
 			var instanceContext = new System.ServiceModel.InstanceContext(Callback);
 
 			// endpoint config
@@ -57,7 +75,16 @@
 			_transactionAPI = new TransactionAPIClient(instanceContext, "TransactionAPIEndpoint", endpointAddress);
 			_transactionAPI.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
 
-			_transactionAPI.InnerChannel.Faulted += (s, e) => InnerChannel_Faulted(authUserName, password);
+			// only a subscription the server has accepted is worth restoring
+			var accepted = false;
+			_transactionAPI.InnerChannel.Faulted += (s, e) =>
+			{
+				InnerChannel_Faulted();
+				if (accepted)
+				{
+					Task.Run(() => this.ResubscribeAsync(authUserName, password, wanted));
+				}
+			};
 
 			if (!_transactionAPI.Subscribe(authUserName, password))
 			{
@@ -65,26 +92,61 @@
 				this.Unsubscribe();
 				throw new InvalidOperationException("The server refused the subscription");
 			}
+			accepted = true;
 		}
 
 
 		/// <summary> Tears down the client if the channel faulted for some reason</summary>
 		[Localizable(false)]
-		private void InnerChannel_Faulted(string authUserName, string password)
+		private void InnerChannel_Faulted()
 		{
 			System.Diagnostics.Trace.WriteLine("API ERROR - API Client Transaction Service Faulted, Recreating");
 			// abort old client
-			if (_transactionAPI != null)
+			var client = _transactionAPI;
+			_transactionAPI = null;
+			if (client != null)
 			{
-				_transactionAPI.Abort();
+				client.Abort();
 			}
-			this.Unsubscribe();
+		}
+
+		/// <summary> Retries at every interval until subscribed, refused by the server or cancelled </summary>
+		private async Task ResubscribeAsync(string authUserName, string password, CancellationToken wanted)
+		{
+			for (var interval = this.ResubscribeInterval; interval.HasValue; interval = this.ResubscribeInterval)
+			{
+				await Task.Delay(interval.Value, wanted);
+				lock (_subscriptionLock)
+				{
+					wanted.ThrowIfCancellationRequested();
+					try
+					{
+						this.Connect(authUserName, password, wanted);
+						return;
+					}
+					catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+					{
+						// the failed attempt may have left its client open
+						InnerChannel_Faulted();
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Unsubscribes the client from recieveing updates
 		/// </summary>
 		public void Unsubscribe()
+		{
+			lock (_subscriptionLock)
+			{
+				_wanted.Cancel();
+				this.CloseClient();
+			}
+		}
+
+		/// <summary> Tells the server that the client leaves and closes it </summary>
+		private void CloseClient()
 		{
 			if (_transactionAPI != null)
 			{
@@ -100,6 +162,12 @@
 		/// <summary> The host address for the client to connect to </summary>
 		public string HostAddress { get; set; }
 
+		/// <summary>
+		/// The positive time between attempts to restore a subscription after a channel fault, null to stay unsubscribed.
+		/// Updates may arrive on a different thread once a subscription was restored.
+		/// </summary>
+		public TimeSpan? ResubscribeInterval { get; set; }
+
 		/// <summary> The callback object passed from the host </summary>
 		public TransactionCallback Callback { get; private set; }
 	}
